Timeouts, validation failures and aborts are each reported through two separate exception types that have nothing in common but COMException, and the two types carry different error codes. A handler that wants to treat every timeout, every validation failure or every abort alike must name both types, and if it forgets one, that error slips past. Let callers catch each of these three kinds with a single catch clause. Existing catch clauses must keep catching exactly what they catch today, and every error's code and message must stay as they are.

The errors here are flat: each one derives straight from COMException and stamps its own number into HResult. For most of them that is enough. For three pairs it is awkward. HardwareTimeoutException and SoftwareTimeoutException are both timeouts, ModuleValidateFailedException and ValidateFailedException are both validation failures, and WaitForEventAbortException and AbortException are both aborts, yet nothing in the type system says so.

The comments already admit the problem. The one on the timeouts says a handler must catch both to handle every timeout, the one on the validation errors says that catching one never catches the other, and the one on WaitForEventAbortException says a catch for AbortException misses it. Those are warnings to the reader about a trap, and I would rather give the reader a way to avoid it.

The code number does not help either. Where several classes share one code, a handler can at least group them by comparing ErrorCode with a single value. These three pairs have different values, -2147205082 and -2147205081 for the timeouts for instance, so the only ways to cover a pair are two catch clauses, two comparisons, or a catch of COMException that also swallows every unrelated driver error. That is my criterion for which classes to touch: related errors that neither a type nor a code groups today.

The natural tool in C# is a common base class per pair. I give the timeouts TimeoutExceptionBase, the validation failures ValidateFailedExceptionBase and the aborts AbortExceptionBase, each sitting between COMException and its two members. A catch clause can only name a class derived from Exception, so a marker interface would need an exception filter or a test inside a broader catch, which is clumsier for the very thing I want to make easy.

A shorter route would be to derive one member from the other, say WaitForEventAbortException from AbortException. I reject it because it changes existing handlers without telling them: a catch of AbortException that lets an aborted wait through today would start to stop it. It would also turn a pair of catch clauses that names AbortException first into a compile error, since the second clause could never be reached. A new type above both has neither effect, because no existing handler can be naming it.

I make the three bases abstract. None of them has a code of its own, and an instance thrown directly would report whatever COMException stores by default, which says nothing useful to anyone reading ErrorCode. With abstract classes the thrown object is always one of the concrete types, and the concrete constructor always sets the number. The constructors are protected for the same reason.

Each base offers the same three constructor shapes as its members: none, message, and message plus inner exception. They only pass their arguments on. That matters most for the parameterless form, where the call has to end at COMException's own parameterless constructor so that the runtime's default message stays. Passing an empty string or null there would alter Message, so I keep base() all the way down.

I considered letting the bases take the code as an argument and assign HResult themselves. It would be tidy, but it would mean rewriting all the constructors of six classes for no gain to a caller, and these six would then follow a different pattern from the rest. Leaving the assignment in the concrete constructors means their existing bodies need no change at all, because a derived body runs after its base constructor and the last write wins.

Take a HardwareTimeoutException built with the text "Register recording playback timeout.", which is how the recording control raises one. At present its base type is COMException, a catch of SoftwareTimeoutException ignores it, and its ErrorCode is -2147205082. Afterwards a catch of TimeoutExceptionBase takes it, a catch of SoftwareTimeoutException still ignores it, and the message and the code -2147205082 are the same, because the text travels unchanged through one more constructor and the same assignment runs at the end.

The abort pair shows the same thing with no message. Event configuration code throws WaitForEventAbortException through the parameterless constructor. Today a handler that lists only AbortException lets it pass, and its ErrorCode is -2147205115. With the new base, that handler still lets it pass, while one that lists AbortExceptionBase receives it, reads -2147205115, and can tell it from an AbortException, which reports -2147205114.

Catch order deserves a thought. A handler that wants special treatment for one member and general treatment for the other has to put the concrete type before the base, and the compiler enforces that. Existing code that catches the two members in either order, followed perhaps by COMException, still compiles, since the two members remain siblings and both still derive from COMException.

Anything that inspects the immediate base type by reflection would see a difference, and that is the one visible change for the six classes apart from what the new types allow. I think it unlikely that the driver does this, but a quick search for BaseType is worth the minute it takes. It is also worth confirming that the three new names are not already taken in the same namespace; the Base suffix makes a clash improbable and keeps the timeout one clear of System.TimeoutException.

Several comments stop being true and have to move with the code. The header says each constructor overwrites HResult, which will hold only for classes that can be thrown, so it has to say that and introduce the three bases. The timeout comment claims there is no shared base, and the validation comment calls its two classes unrelated; both need rewording. The remark that a catch for AbortException misses an aborted wait remains correct, and I keep it, now with a pointer to the type that catches both.

A test should pin down three things for each pair. Both members are caught by the shared base; neither member is caught by the other's type; and for all three constructor forms, ErrorCode equals the number the class has today. I would add a comparison of the parameterless Message with that of a plain COMException, since the extra constructor layer is the only place where that text could get lost, and a check that InnerException is the same object that was passed in.

@@ -1,10 +1,15 @@
 /*
  * Defines the driver's typed errors, each a COMException subclass with three constructors (none,
- * message, or message plus inner exception). Each constructor passes through to the base and then
- * overwrites HResult with one fixed code per class. Because ErrorCode on a COMException returns
- * HResult, callers and ErrorLogItem.ErrorCode read that code back. Several classes share a code,
- * so a code identifies a class only where it is unique; otherwise, callers that need to tell
- * errors apart must catch by type.
+ * message, or message plus inner exception). In every class that can be thrown, each constructor
+ * passes through to the base and then overwrites HResult with one fixed code per class. Because
+ * ErrorCode on a COMException returns HResult, callers and ErrorLogItem.ErrorCode read that code
+ * back. Several classes share a code, so a code identifies a class only where it is unique;
+ * otherwise, callers that need to tell errors apart must catch by type.
+ *
+ * Three pairs of related errors carry different codes, so no single code stands for the pair.
+ * Each pair has an abstract base for handlers that treat both alike: TimeoutExceptionBase,
+ * ValidateFailedExceptionBase and AbortExceptionBase. The bases set no code themselves; the
+ * concrete class always does, so ErrorCode still tells the two members apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,18 +52,43 @@
 	}
 
 	/// <summary>
-	/// HardwareTimeoutException and SoftwareTimeoutException have adjacent but distinct codes and
-	/// share no base besides COMException. A handler can separate them by type or by ErrorCode, but
-	/// it must catch both to handle every timeout.
-	/// </summary>
-	public class HardwareTimeoutException : COMException
+	/// Common base of HardwareTimeoutException and SoftwareTimeoutException, so that one catch
+	/// handles both kinds of timeout. It is abstract because it has no code of its own; the class
+	/// that is thrown supplies one.
+	/// </summary>
+	public abstract class TimeoutExceptionBase : COMException
+	{
+		/// <summary>
+		/// The runtime's default COMException message stays in place. HResult is left to the
+		/// derived constructor, whose body runs after this one.
+		/// </summary>
+		protected TimeoutExceptionBase() : base() { }
+		/// <summary>
+		/// The message is passed to the base unchanged.
+		/// </summary>
+		protected TimeoutExceptionBase(String msg) : base(msg) { }
+		/// <summary>
+		/// The message and the inner exception are passed to the base unchanged.
+		/// </summary>
+		protected TimeoutExceptionBase(String msg, Exception inner) : base(msg, inner) { }
+	}
+
+	/// <summary>
+	/// Its code is adjacent to SoftwareTimeoutException's but distinct, so a handler that catches
+	/// TimeoutExceptionBase can still separate the two by type or by ErrorCode.
+	/// </summary>
+	public class HardwareTimeoutException : TimeoutExceptionBase
 	{
 		public HardwareTimeoutException() : base() { this.HResult = -2147205082; }
 		public HardwareTimeoutException(String msg) : base(msg) { this.HResult = -2147205082; }
 		public HardwareTimeoutException(String msg, Exception inner) : base(msg, inner) { this.HResult = -2147205082; }
 	}
 
-	public class SoftwareTimeoutException : COMException
+	/// <summary>
+	/// A catch for HardwareTimeoutException misses this one; catch TimeoutExceptionBase to handle
+	/// both.
+	/// </summary>
+	public class SoftwareTimeoutException : TimeoutExceptionBase
 	{
 		public SoftwareTimeoutException() : base() { this.HResult = -2147205081; }
 		public SoftwareTimeoutException(String msg) : base(msg) { this.HResult = -2147205081; }
@@ -66,10 +96,32 @@
 	}
 
     /// <summary>
-    /// ModuleValidateFailedException and ValidateFailedException are unrelated types with different
-    /// codes, so catching one never catches the other.
-    /// </summary>
-    public class ModuleValidateFailedException : COMException
+    /// Common base of ModuleValidateFailedException and ValidateFailedException, so that one catch
+    /// handles both kinds of validation failure. It is abstract because it has no code of its own;
+    /// the class that is thrown supplies one.
+    /// </summary>
+    public abstract class ValidateFailedExceptionBase : COMException
+    {
+        /// <summary>
+        /// The runtime's default COMException message stays in place. HResult is left to the
+        /// derived constructor, whose body runs after this one.
+        /// </summary>
+        protected ValidateFailedExceptionBase() : base() { }
+        /// <summary>
+        /// The message is passed to the base unchanged.
+        /// </summary>
+        protected ValidateFailedExceptionBase(String msg) : base(msg) { }
+        /// <summary>
+        /// The message and the inner exception are passed to the base unchanged.
+        /// </summary>
+        protected ValidateFailedExceptionBase(String msg, Exception inner) : base(msg, inner) { }
+    }
+
+    /// <summary>
+    /// Neither this class nor ValidateFailedException derives from the other and their codes
+    /// differ, so catching one never catches the other; ValidateFailedExceptionBase catches both.
+    /// </summary>
+    public class ModuleValidateFailedException : ValidateFailedExceptionBase
     {
         public ModuleValidateFailedException() : base() { this.HResult = -2147205116; }
         public ModuleValidateFailedException(String msg) : base(msg) { this.HResult = -2147205116; }
@@ -77,24 +129,54 @@
     }
 
 	/// <summary>
+	/// Common base of WaitForEventAbortException and AbortException, so that one catch handles
+	/// both kinds of abort. It is abstract because it has no code of its own; the class that is
+	/// thrown supplies one.
+	/// </summary>
+	public abstract class AbortExceptionBase : COMException
+	{
+		/// <summary>
+		/// The runtime's default COMException message stays in place. HResult is left to the
+		/// derived constructor, whose body runs after this one.
+		/// </summary>
+		protected AbortExceptionBase() : base() { }
+		/// <summary>
+		/// The message is passed to the base unchanged.
+		/// </summary>
+		protected AbortExceptionBase(String msg) : base(msg) { }
+		/// <summary>
+		/// The message and the inner exception are passed to the base unchanged.
+		/// </summary>
+		protected AbortExceptionBase(String msg, Exception inner) : base(msg, inner) { }
+	}
+
+	/// <summary>
 	/// WaitForEventAbortException does not derive from AbortException, so a catch for
-	/// AbortException misses it; their codes differ by one.
-	/// </summary>
-	public class WaitForEventAbortException : COMException
+	/// AbortException misses it; AbortExceptionBase catches both. Their codes differ by one.
+	/// </summary>
+	public class WaitForEventAbortException : AbortExceptionBase
 	{
         public WaitForEventAbortException() : base() { this.HResult = -2147205115; }
         public WaitForEventAbortException(String msg) : base(msg) { this.HResult = -2147205115; }
         public WaitForEventAbortException(String msg, Exception inner) : base(msg, inner) { this.HResult = -2147205115; }
 	}
 
-	public class AbortException : COMException
+	/// <summary>
+	/// This is not the base of WaitForEventAbortException; catch AbortExceptionBase to handle
+	/// both.
+	/// </summary>
+	public class AbortException : AbortExceptionBase
 	{
 		public AbortException() : base() { this.HResult = -2147205114; }
 		public AbortException(String msg) : base(msg) { this.HResult = -2147205114; }
 		public AbortException(String msg, Exception inner) : base(msg, inner) { this.HResult = -2147205114; }
 	}
 
-	public class ValidateFailedException : COMException
+	/// <summary>
+	/// This is not the base of ModuleValidateFailedException; catch ValidateFailedExceptionBase to
+	/// handle both.
+	/// </summary>
+	public class ValidateFailedException : ValidateFailedExceptionBase
 	{
 		public ValidateFailedException() : base() { this.HResult = -2147205113; }
 		public ValidateFailedException(String msg) : base(msg) { this.HResult = -2147205113; }
